INSTRUCTION_TYPE says what kind of instruction was decoded, but nothing says what that kind does to execution. Only the far jump mentions that CS is replaced, and LOOP has no explanation at all. Code that follows a branch or steps over a call has to work this out for itself, and can easily carry a stale code segment size to the target.

For every instruction kind, callers should be able to learn how it affects the path and CS, whether execution can reach the next instruction, and which code size holds at the target. Undefined kinds must be refused. Existing enum values must not change.

INSTRUCTION_TYPE is a bare list of kinds. The knowledge that makes it useful, namely where execution can go next and whether the code segment survives, lives only in trailing comments, and those are uneven. JMP_FAR_DIR carries a note that CS is replaced by the new selector. CALL_FAR_DIR loads CS in just the same way, yet its comment stops at "Far direct cal". LOOP has no comment, although the one on COND_BRANCH already lists Loop among the instructions it covers.

The missing piece matters because of CODE_SIZE. Its values 16, 32 and 64 describe the code segment, so they hold only as long as CS does. The disassembly side of the program keeps such a size in a field, m_codeSize in the SPB disassembly object. If something follows a far transfer and goes on decoding with the remembered size, the bytes at the target may be read with the wrong width. Nothing in these declarations warns of that or offers a way to ask.

The summary on INSTRUCTION_TYPE is also slightly off. It speaks of an instruction causing a change of path, while OTHERS, at -1, is documented as a normal sequential instruction. I want the summary to admit that OTHERS is the exception and to point at the place that answers the flow questions, so whoever adds a kind knows to classify it too.

I settle on a small set of combinable traits plus one static class that maps each kind to its traits. Renumbering the enum so that its own bits carry the meaning would be tempting, but the members count up implicitly from COND_BRANCH at 0, and other code may depend on those numbers. A separate mapping leaves every value where it is. Adding members to the IMemoryController interface would be worse: the memory dump and disassembly controllers both implement it and would stop compiling, and the question concerns an instruction, not a memory window.

Two of the traits deal with the following instruction, and I keep them apart on purpose. A conditional branch can simply fall through to it. A call leaves and is expected to come back. A caller drawing flow lines cares about the difference, while one that wants a place to stop after stepping over does not, so a single yes or no question covers both cases for the latter. JMP_NEAR_REL and RET answer no; OTHERS, COND_BRANCH, LOOP and all the call kinds answer yes, and so does SYSCALL, because a matching return normally resumes after it.

CS needs three states, not two. JMP_FAR_DIR, CALL_FAR_DIR, SYSCALL, SYSRET, IRET and RSM always load it. The near relative forms and the conditional ones never do. JMP_INDIR, CALL_INDIR and RET each cover a near and a far form under one member, so the kind alone cannot decide. I give those their own trait instead of forcing them to one side, and the reworded comments on these members say the same thing.

For the code size at the target I take the cautious reading of that third state: whenever CS is or may be replaced, the answer is CODE_SIZE.INVALID. That member already exists with the value -1 and fits the meaning of a size that is not known. The cost is that a near RET also yields INVALID, so the caller has to look the size up again even though it has not changed. An unnecessary lookup is harmless; trusting an old size after a far return is not.

Take a 32-bit segment. Today, with JMP_FAR_DIR (numeric value 2) and CODESIZE_32, the only help is the comment about CS, and a caller that misses it carries 32 forward. With the mapping, the same pair gives INVALID, while JMP_NEAR_REL with CODESIZE_32 gives CODESIZE_32 back. For CALL_FAR_DIR the traits combine an encoded target, an expected return and a loaded CS, which is 0x02, 0x04 and 0x10, or 0x16 in total.

LOOP deserves care, since the comments allow a loop instruction to arrive either as COND_BRANCH or as LOOP. I don't know which one the decoder prefers, and that would still have to be checked there. Giving both members identical traits makes the question irrelevant to callers: both fall through when not taken and both encode their target.

A number outside the enum, such as 13 or -2 after a cast, must not quietly be taken for a sequential instruction. The mapping throws ArgumentOutOfRangeException for it, and the two questions built on the mapping inherit that. The same holds for a kind added later without a classification: it fails on first use and does not produce a plausible wrong answer. A current size of INVALID needs no special handling, because it comes back as INVALID for every defined kind.

Tests should walk every defined member and pin its traits, which also guards against one being forgotten. Beyond that I would check that COND_BRANCH and LOOP agree, that CODESIZE_16, CODESIZE_32 and CODESIZE_64 each survive a near call and each turn into INVALID after CALL_FAR_DIR, CALL_INDIR and IRET, and that 13 is refused. One more assertion that LOOP is still 12 and OTHERS still -1 protects the numbering.

No existing caller has to change. The enum members keep their names, order and values, and the interface keeps its shape, so the current controllers and forms go on as they are. Branch-following code can adopt the new questions wherever it now decides such things by itself; finding those spots, probably in the disassembly code, is separate work. The mapping also does not work out the target address, since that needs the instruction bytes and the registers, and neither is available from the kind alone.

@@ -29,7 +29,8 @@
   }; // ADDRESS_TYPE 
 
   /// <summary>
-  /// The following enumeration determines the size of the code segment
+  /// The following enumeration determines the size of the code segment. The size belongs to the
+  /// segment loaded in CS, so it must not be relied on once an instruction has replaced CS.
   /// </summary>
   public enum CODE_SIZE
   {
@@ -39,30 +40,33 @@
     CODESIZE_16 = 16, // Code segment size 16 bits
     CODESIZE_32 = 32, // Code segment size 32 bits
     CODESIZE_64 = 64, // Code segment size 64 bits
-    INVALID = -1
+    INVALID = -1 // Size not known, e.g. because CS has been replaced
   }
 
   /// <summary>
-  /// Instruction causing the change of execution path
+  /// Kind of instruction with regard to the execution path. All members except OTHERS can change
+  /// the path. <see cref="InstructionFlow"/> tells what each member does to the path and to CS;
+  /// a member added here has to be classified there as well.
   /// </summary>
   public enum INSTRUCTION_TYPE
   {
     OTHERS = -1, // Normal sequential instruction
     COND_BRANCH = 0, // Conditional branch (Jcc, Loop, Jcxcxz).
+    // Goes on with the next instruction if not taken
     JMP_NEAR_REL, // Near relative jump. (E9 xxxx xxxx or EB yy)
     JMP_FAR_DIR, // Far direct jump. (EA aaaa aaaa ssss)
     // Note that CS will be replaced by new
     // value defined by new segment selector
-    JMP_INDIR, // Jump indirect
+    JMP_INDIR, // Jump indirect, near or far. Only the far form replaces CS
     CALL_NEAR_REL, // Near call direct
-    CALL_FAR_DIR, // Far direct cal
-    CALL_INDIR, // Indirect call
-    RET, // Return from procedure
+    CALL_FAR_DIR, // Far direct call. CS is replaced as for JMP_FAR_DIR
+    CALL_INDIR, // Indirect call, near or far. Only the far form replaces CS
+    RET, // Return from procedure, near or far. Only the far form replaces CS
     SYSCALL, // System call
     SYSRET, // Return from SYSCALL
     IRET, // Return from interrupt
     RSM, // Return from system management mode
-    LOOP
+    LOOP // Loop instruction reported on its own. Same flow as COND_BRANCH
   }; // INSTRUCTION_TYPE 
 
   /// <summary>
@@ -110,4 +114,77 @@
     bool IsRefreshRequired(ADDRESS_TYPE addrType, ulong addr);
     bool ReadTarget();
   }
+
+  /// <summary>
+  /// What an instruction does to the execution path and to CS
+  /// </summary>
+  [Flags]
+  public enum FLOW_TRAITS
+  {
+    NONE = 0,
+    FALLS_THROUGH = 0x01, // The next instruction can be executed directly
+    ENCODED_TARGET = 0x02, // The target is encoded in the instruction
+    COMES_BACK = 0x04, // A later return is expected to resume at the next instruction
+    RETURNS = 0x08, // The target was saved before, e.g. by a call or an interrupt
+    LOADS_CS = 0x10, // CS is always replaced
+    MAY_LOAD_CS = 0x20 // CS is replaced by the far form only
+  }
+
+  /// <summary>
+  /// Answers how an INSTRUCTION_TYPE affects the execution path.
+  /// Values that are not defined in INSTRUCTION_TYPE cause an ArgumentOutOfRangeException.
+  /// </summary>
+  public static class InstructionFlow
+  {
+    public static FLOW_TRAITS GetTraits(INSTRUCTION_TYPE type)
+    {
+      switch (type)
+      {
+        case INSTRUCTION_TYPE.OTHERS:
+          return FLOW_TRAITS.FALLS_THROUGH;
+        case INSTRUCTION_TYPE.COND_BRANCH:
+        case INSTRUCTION_TYPE.LOOP:
+          return FLOW_TRAITS.FALLS_THROUGH | FLOW_TRAITS.ENCODED_TARGET;
+        case INSTRUCTION_TYPE.JMP_NEAR_REL:
+          return FLOW_TRAITS.ENCODED_TARGET;
+        case INSTRUCTION_TYPE.JMP_FAR_DIR:
+          return FLOW_TRAITS.ENCODED_TARGET | FLOW_TRAITS.LOADS_CS;
+        case INSTRUCTION_TYPE.JMP_INDIR:
+          return FLOW_TRAITS.MAY_LOAD_CS;
+        case INSTRUCTION_TYPE.CALL_NEAR_REL:
+          return FLOW_TRAITS.ENCODED_TARGET | FLOW_TRAITS.COMES_BACK;
+        case INSTRUCTION_TYPE.CALL_FAR_DIR:
+          return FLOW_TRAITS.ENCODED_TARGET | FLOW_TRAITS.COMES_BACK | FLOW_TRAITS.LOADS_CS;
+        case INSTRUCTION_TYPE.CALL_INDIR:
+          return FLOW_TRAITS.COMES_BACK | FLOW_TRAITS.MAY_LOAD_CS;
+        case INSTRUCTION_TYPE.RET:
+          return FLOW_TRAITS.RETURNS | FLOW_TRAITS.MAY_LOAD_CS;
+        case INSTRUCTION_TYPE.SYSCALL:
+          return FLOW_TRAITS.COMES_BACK | FLOW_TRAITS.LOADS_CS;
+        case INSTRUCTION_TYPE.SYSRET:
+        case INSTRUCTION_TYPE.IRET:
+        case INSTRUCTION_TYPE.RSM:
+          return FLOW_TRAITS.RETURNS | FLOW_TRAITS.LOADS_CS;
+        default:
+          throw new ArgumentOutOfRangeException("type");
+      }
+    }
+
+    /// <summary>
+    /// True if execution can reach the next instruction, directly or after a return
+    /// </summary>
+    public static bool CanReachNext(INSTRUCTION_TYPE type)
+    {
+      return (GetTraits(type) & (FLOW_TRAITS.FALLS_THROUGH | FLOW_TRAITS.COMES_BACK)) != FLOW_TRAITS.NONE;
+    }
+
+    /// <summary>
+    /// Code size at the target, or INVALID if CS is or may be replaced on the way there
+    /// </summary>
+    public static CODE_SIZE GetTargetCodeSize(INSTRUCTION_TYPE type, CODE_SIZE current)
+    {
+      FLOW_TRAITS csTraits = GetTraits(type) & (FLOW_TRAITS.LOADS_CS | FLOW_TRAITS.MAY_LOAD_CS);
+      return csTraits == FLOW_TRAITS.NONE ? current : CODE_SIZE.INVALID;
+    }
+  }
 }// namespace LANLETRA.HDT.Functions.MEMORY
